Customer skins are picked from names that are built by counting through the configured type and subtype ranges, not from the skins the skeleton actually has. A subtype range that reaches two digits produces garbled names. Any name the data lacks falls back to random picks that recurse until one happens to apply, and with no matching skins at all that never ends. Skin choice should come only from skins the skeleton data really defines within the configured ranges. The cycling, random and different-type picks should work on that real set and never spin on a missing name.

Today `InitSkins` never asks the skeleton which skins exist. It builds candidate names with a `StringBuilder`. For each type it appends the number and an underscore, then for each subtype it appends the number, stores the string, and removes exactly one character before the next subtype. The comment already admits the catch: the removal only undoes a single-digit subtype. `ChooseRandomSkin` and `ChooseUniqueSkin(string)` do the same thing in another form. They draw integers from the ranges and glue them together, so none of the three pickers is tied to the skeleton data.

That weakness shows up in three places. First, setting `_maxSkinSubtype` to 12 makes the inner loop reach j = 10. The builder then holds "1_10" and removing one character leaves "1_1", so j = 11 stores "1_111". The pool fills with names that cannot exist. Second, any gap in the art leaves a dead name in the shuffled pool, for example a type 3 that has no subtype 7. Third, someone may set a range wider than the data.

The only safety net is the `catch` in `SetSkin`. It swallows whatever `_skeleton.SetSkin(skinName)` throws and calls `ChooseRandomSkin`, which builds another unchecked name and calls `SetSkin` again. When most names are valid this just wastes a try. When none are valid it keeps recursing until the stack overflows. That happens with ranges that miss the data entirely, or with skins named some other way. The `catch` also hides failures from `SetSlotsToSetupPose` and from the direct `LateUpdate` call, which have nothing to do with a missing name.

`ChooseUniqueSkin(string)` has its own edge. If only one type is configured, for example min 1 and max 2, an existing type of 1 takes the first branch and calls `Random.Range(2, 2)`. That returns 2, which lies outside the range, so the name is invalid and the recursive fallback runs.

My fix is to let the skeleton data define the pool. In `InitSkins` I enumerate `_skeleton.Data.Skins` and parse each `Skin.Name` as "type_subtype". I keep the names whose type and subtype fall inside the configured ranges, with the upper bounds still exclusive as before, and shuffle the result as today. `_skeleton` is assigned in `Awake` before `InitSkins` runs, so the data is available. Names that do not parse are skipped, including the usual "default" skin. The shared per-type dictionaries, `_prevSkin` starting at -1, and the rebuild after `OnDestroy` all stay as they are.

The parsing lives in a small static helper. It splits on the underscore, requires exactly two parts and uses `int.TryParse` for both, so a malformed name is skipped rather than thrown on. I prefer this to keeping the builder and only fixing the character removal, for example by remembering the prefix length. That would fix the two-digit garbling but would still fill the pool with names the art might lack, and the recursive fallback would still be needed. Filtering the real skin list removes both problems at once.

I also considered keeping generated names and checking each one with `FindSkin` before adding it. That works too, but it runs one lookup per type and subtype pair, and it still depends on the ranges to enumerate what the data already lists. Enumerating the data's skins once is simpler and independent of how wide the ranges are.

With a trustworthy pool, the pickers change. `ChooseUniqueSkin()` keeps its cycling logic unchanged, but returns early if the pool for this type is empty; otherwise indexing element 0 of an empty list would throw. `ChooseRandomSkin` now picks a uniform index into the pool. When every pair in the ranges exists, that gives the same distribution as drawing type and subtype separately. When some pairs are missing, it simply never offers them.

`ChooseUniqueSkin(string)` builds the list of pool names whose type differs from the existing skin's type and picks one uniformly. This changes the distribution a little. The old code tossed a coin for the lower or upper side and then picked uniformly within that side. With existing type 2 in the default 1–6 range, type 1 came up half the time. Now each of the 45 names of types 1, 3, 4, 5 and 6 is equally likely, so type 1 gets 9 in 45. That is fairer, and it is the natural reading of "a type other than existingSkin's". I rewrite the doc comment to say so.

For the existing skin I still read the type from the part before the first underscore, as `int.Parse(existingSkin.Split('_')[0])` did, so a bare "4" still counts as type 4. The difference is `TryParse`: an unreadable value, or a null or empty one, no longer throws. Instead, any skin in the pool may be picked. The same fallback to the whole pool applies when no other type exists at all. In the single-type case above, the result is now a valid type 1 skin instead of a trip through the recursive fallback. I initialise the existing type to 0 so the compiler's definite-assignment check accepts the combined condition.

`SetSkin` loses the try/catch and the recursion. It looks the name up with `_skeleton.Data.FindSkin`, returns quietly if the lookup gives null, and otherwise applies the `Skin` object with `_skeleton.SetSkin`. It still calls `SetSlotsToSetupPose` and the immediate `LateUpdate`, keeping that comment. Since every name now comes from the data, a miss should not happen. If it ever does, keeping the current skin is safer than looping. Real errors from the pose reset or the update now surface instead of being buried under a random retry, and that difference is visible to anyone debugging the scene. The class summary gets one more clause to say where skins come from.

As a worked example, take the defaults with art that lacks "3_7". Today the shuffled 54-name pool contains "3_7". When the cycle reaches it, `SetSkin` throws, a random name is tried, and the cycle position is spent on a random skin. Under the new code the pool has 53 names, the cycle never meets "3_7", and a lap repeats nothing. Now take a skeleton whose skins are all named by letter. Today the first `ChooseUniqueSkin()` recurses without end. With the change the pool is empty and the call does nothing.

Tests should pin down several things. A subtype range above 10 must yield "1_10" and "1_11" when the data defines them, and never "1_111". Names the data lacks, and the "default" skin, must stay out of the pool. An empty pool must make all three pickers harmless no-ops. `ChooseUniqueSkin(string)` must never return the existing type while another type exists, must fall back to the pool when only one type exists, and must accept a bare number or an unparsable string without throwing. A full lap of `ChooseUniqueSkin()` must visit each pooled name once. The one caller I know of, `CustomerGraphicsProvider` calling `ChooseUniqueSkin()`, keeps the same signature and behaviour whenever the data is complete.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks Spine skins named "type_subtype" for one RegularType.
+/// Picks Spine skins named "type_subtype" for one RegularType, drawn only from the skins the
+/// skeleton data actually defines within the configured type and subtype ranges.
 /// </summary>
 public class CustomerGraphics : MonoBehaviour
 {
@@ -53,28 +54,52 @@
         }
         _skins.Add(_custType, new List<string>());
         _prevSkin[_custType] = -1;
-        StringBuilder stringBuilder = new StringBuilder();
-        // Both upper bounds are exclusive. The defaults give types 1-6 and subtypes 1-9, so 54
-        // names.
-        for (int i = _minSkinType; i < _maxSkinType; i++)
+        // Only names the skeleton data defines are kept, so the pool never holds a skin that
+        // cannot be applied. Both upper bounds are exclusive. The defaults allow types 1-6 and
+        // subtypes 1-9, so at most 54 names.
+        foreach (Spine.Skin skin in _skeleton.Data.Skins)
         {
-            stringBuilder.Append(i);
-            stringBuilder.Append("_");
-            for (int j = _minSkinSubtype; j < _maxSkinSubtype; j++)
+            int type;
+            int subtype;
+            if (!TryParseSkinName(skin.Name, out type, out subtype))
             {
-                stringBuilder.Append(j);
-                _skins[_custType].Add(stringBuilder.ToString());
-                // Drops the last character, the single-digit subtype in the default range, so the
-                // "i_" prefix is reused.
-                stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                continue;
             }
-            stringBuilder.Clear();
+            if (type < _minSkinType || type >= _maxSkinType || subtype < _minSkinSubtype || subtype >= _maxSkinSubtype)
+            {
+                continue;
+            }
+            _skins[_custType].Add(skin.Name);
         }
         _skins[_custType].Shuffle();
     }
 
+    /// <summary>
+    /// Splits a "type_subtype" name into its two numbers. Names of any other shape, such as the
+    /// "default" skin, give false.
+    /// </summary>
+    private static bool TryParseSkinName(string skinName, out int type, out int subtype)
+    {
+        type = 0;
+        subtype = 0;
+        if (string.IsNullOrEmpty(skinName))
+        {
+            return false;
+        }
+        string[] parts = skinName.Split('_');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        return int.TryParse(parts[0], out type) && int.TryParse(parts[1], out subtype);
+    }
+
     public void ChooseUniqueSkin()
     {
+        if (_skins[_custType].Count == 0)
+        {
+            return;
+        }
         // Starts at -1, so the first pick is index 0. It cycles the shuffled list and is shared
         // per type, so skins repeat only after a full lap.
         _prevSkin[_custType]++;
@@ -87,63 +112,62 @@
 
     public void ChooseRandomSkin()
     {
-        // The int Random.Range excludes max, matching the loops in InitSkins.
-        int skinType = UnityEngine.Random.Range(_minSkinType, _maxSkinType);
-        int skinSubtype = UnityEngine.Random.Range(_minSkinSubtype, _maxSkinSubtype);
-
-        StringBuilder sb = new StringBuilder();
-        sb.Append(skinType);
-        sb.Append("_");
-        sb.Append(skinSubtype);
-
-        SetSkin(sb.ToString());
+        // Picks uniformly from the names the skeleton data defines within the ranges, so it
+        // cannot land on a missing skin.
+        List<string> skins = _skins[_custType];
+        if (skins.Count == 0)
+        {
+            return;
+        }
+        SetSkin(skins[UnityEngine.Random.Range(0, skins.Count)]);
     }
 
     /// <summary>
-    /// Picks a skin type other than existingSkin's. At the lowest type it goes up, at the highest
-    /// it goes down, otherwise a coin flip picks the side.
+    /// Picks a skin whose type differs from existingSkin's, uniformly among the defined skins of
+    /// the other types. If existingSkin has no readable type, or no other type is defined, any
+    /// skin in the pool may be picked.
     /// </summary>
     public void ChooseUniqueSkin(string existingSkin)
     {
-        int existingSkinType = int.Parse(existingSkin.Split('_')[0]);
-        int skinType;
-
-        if (existingSkinType == _minSkinType)
+        List<string> skins = _skins[_custType];
+        if (skins.Count == 0)
         {
-            skinType = UnityEngine.Random.Range(existingSkinType + 1, _maxSkinType);
-        }
-        else if (existingSkinType == _maxSkinType - 1)
-        {
-            skinType = UnityEngine.Random.Range(_minSkinType, existingSkinType);
-        }
-        else
-        {
-            skinType = (UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(_minSkinType, existingSkinType) : UnityEngine.Random.Range(existingSkinType + 1, _maxSkinType);
+            return;
         }
 
-        int skinSubtype = UnityEngine.Random.Range(_minSkinSubtype, _maxSkinSubtype);
-        StringBuilder sb = new StringBuilder();
-        sb.Append(skinType);
-        sb.Append("_");
-        sb.Append(skinSubtype);
-        SetSkin(sb.ToString());
+        int existingSkinType = 0;
+        bool hasExistingType = !string.IsNullOrEmpty(existingSkin) && int.TryParse(existingSkin.Split('_')[0], out existingSkinType);
+
+        List<string> candidates = new List<string>();
+        foreach (string skinName in skins)
+        {
+            int skinType;
+            int skinSubtype;
+            if (TryParseSkinName(skinName, out skinType, out skinSubtype) && (!hasExistingType || skinType != existingSkinType))
+            {
+                candidates.Add(skinName);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = skins;
+        }
+        SetSkin(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
     }
 
     private void SetSkin(string skinName)
     {
-        // If applying the name throws, a random name is tried instead, recursing until one
-        // applies.
-        try
+        // The pool holds only names the skeleton data defines, so a failed lookup should not
+        // happen; if it does, the current skin is kept rather than retrying.
+        Spine.Skin skin = _skeleton.Data.FindSkin(skinName);
+        if (skin == null)
         {
-            _skeleton.SetSkin(skinName);
-            _skeleton.SetSlotsToSetupPose();
-            // Called directly so the new skin shows immediately rather than on the next frame.
-            base.GetComponent<SkeletonMecanim>().LateUpdate();
+            return;
         }
-        catch
-        {
-            ChooseRandomSkin();
-        }
+        _skeleton.SetSkin(skin);
+        _skeleton.SetSlotsToSetupPose();
+        // Called directly so the new skin shows immediately rather than on the next frame.
+        base.GetComponent<SkeletonMecanim>().LateUpdate();
     }
 
     public void ToggleGraphics(bool toggle)
